The chat input forgets everything as soon as a message is sent. A player who wants to repeat or slightly correct something they just said has to type it all again, up to the field's 100 characters, which is slow in the middle of a game. Pressing Up in the chat field should bring back the player's earlier sent messages, newest first. Pressing Down should move toward newer ones and then return to whatever the player had been typing. Only the player's own sent lines should be recalled, not demo lines or lines that other code adds to the log.

Today OnGUI works out the chat box rectangle, draws a GUI.TextField bound to chatText with a 100 character cap, and draws a send button next to it. A click on the button, or a KeyDown event with KeyCode.Return, sends the text if chatText is not empty. Sending replaces newlines with spaces, passes the result to AddString in black with the id "나", and clears chatText to string.Empty. After that the only copy of the message is the Text component on a child of contents. That child may be trimmed away once the log passes forty lines, and in any case it holds the formatted "id:str" line, not the bare text the player typed. There is nothing to recall from.

I want a small per-player history of sent messages, kept only in memory for the lifetime of the component. It should not be read back from the log children. Those children mix in the A and S demo lines and whatever YUIChatBox pushes through the protected AddString(Color, string). The subclass adds blue or red lines from a type code, and those are not the player's own words. A separate list filled at the moment of sending captures exactly what the player sent. It also survives the forty-line trim in SetScroll and the D key, which destroys the oldest child.

The history is a List<string> held oldest first, capped by a constant of twenty entries, with the oldest dropped past that. I add an index, where -1 means the field holds the player's own draft, and a string for that draft. A helper, RememberSent, runs right after AddString in the send branch and stores the same str that went to the log, with newlines already turned into spaces. A message repeated back to back is stored once, so pressing Up does not walk through identical copies. Sending also resets the index to -1 and clears the draft, so the next Up always starts from the newest entry.

The key handling has to come before the GUI.TextField call. When the field has keyboard focus, the TextField probably handles arrow KeyDown events itself and moves the caret. So I check the current event first. If it is a KeyDown for UpArrow or DownArrow and the focused control is the chat field, I call a RecallHistory helper with -1 or 1 and then call Use() on the event. That turns the event's type into Used, so the TextField drawn a few lines later ignores it. The Return check further down compares Event.current.type with KeyDown and only looks at Return, so using an arrow event cannot trigger a send.

To know the field is focused, I give it a name with GUI.SetNextControlName just before drawing it, and compare GUI.GetNameOfFocusedControl against that name. Without this check, arrow keys pressed while another IMGUI control or nothing had focus would change the chat text unseen. The name lives in a private constant so the two uses cannot drift apart. OnGUI runs for Layout, Repaint and input events alike, but only the KeyDown pass reaches the helper, so one key press moves exactly one step.

RecallHistory does nothing if the history is empty. If the index is -1 and the step is Up, it saves chatText as the draft, moves to the newest entry, and shows it. Down with the index at -1 does nothing, because there is nothing newer than the draft. While browsing, Up past the oldest entry clamps at index 0 and shows it again, instead of wrapping around. Down past the newest entry sets the index back to -1 and gives back the saved draft. Every entry was sent through a field capped at 100 characters, so a recalled string never exceeds that cap.

Take a history of "hello" and then "ok", with the player having typed "dra". Today, Up and Down in the field probably only move the caret, and chatText stays "dra". Under the new handling, Up shows "ok" at index 1, a second Up shows "hello" at index 0, and a third Up keeps "hello". Down then shows "ok", and a further Down gives back "dra" with the index at -1. If the player then sends "ok" again, it matches the newest entry and the history stays at two items. Sending "see you" makes it three.

Another path is Enter with an empty field. Today that does nothing, and it still does nothing, because the Length check is untouched. A recalled message is sent exactly like a typed one: it goes through AddString in black with "나" and is then stored. Since it matches the newest entry only when it was the last one sent, re-sending an older message adds it to the end of the history as a new entry, and the older copy stays where it was. That matches how such recall usually behaves.

One edge case I accept: if the player recalls an entry, edits it, and presses Up again without sending, the edit is replaced by the next older entry and is lost. Only the text typed before browsing started is kept as the draft. Keeping a separate edit per entry would need a parallel list and more state than this small feature deserves. I also do not move the caret after a recall. The TextField keeps its own editor state, and reaching into it through GUIUtility state objects depends on engine internals. The caret index is probably clamped to the new text length by the field itself.

Nothing public changes. AddString keeps both overloads and their visibility. YUIChatBox still calls AddString(Color, string) and gets the same line in the log, and that overload does not record history, which is intended. SetScroll, the forty-line trim, the demo keys and RectTransformToScreenSpace are untouched. The new fields and helpers are private, so the subclass cannot come to depend on them by accident. I also extend the header comment, which describes what OnGUI does, with one sentence about the recall keys so it stays accurate.

I considered making the history cap a public field for the inspector. That would add a serialized setting to the component, which existing scenes and prefabs would then carry. A private constant keeps the feature self-contained. If the cap ever needs tuning, that can be a separate decision.

A test, probably a play-mode test or a direct call into the helpers through a test subclass, should pin down several things. Up with an empty history leaves chatText alone, and Down at index -1 does nothing. Up clamps at the oldest entry. Down past the newest restores the exact draft. A back-to-back duplicate is stored once. The twenty-first distinct message drops the first one. It should also check that an arrow key pressed while the field is not focused leaves chatText unchanged.

@@ -2,7 +2,8 @@
  * Keeps a chat log: each message copies textPref under contents, sets its Text and starts
  * SetScroll, which trims the oldest line past forty and later sets the scrollbar value to zero.
  * OnGUI draws a text field over chatBox plus a send button, and a sent message is added in black
- * with a fixed id. Keys A and S add demo lines, and D deletes the oldest.
+ * with a fixed id. Up and Down in the focused field recall earlier sent messages, newest first.
+ * Keys A and S add demo lines, and D deletes the oldest.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,20 @@
 	/// Input text kept between OnGUI calls; TextField caps it at 100 characters.
 	/// </summary>
 	private string chatText = string.Empty;
+	/// <summary>
+	/// Messages this player has sent, oldest first, for recall with the arrow keys.
+	/// </summary>
+	private List<string> sentHistory = new List<string>();
+	private const int MaxSentHistory = 20;
+	/// <summary>
+	/// Position in sentHistory while browsing; -1 means the field holds the player's own draft.
+	/// </summary>
+	private int historyIndex = -1;
+	/// <summary>
+	/// Text typed before browsing started, given back when stepping past the newest entry.
+	/// </summary>
+	private string draftText = string.Empty;
+	private const string ChatFieldName = "ChatTextField";
 	// Use this for initialization
 	void Start ()
     {
@@ -103,7 +118,26 @@
 		//채팅 창 위치
 		Rect bgRect = RectTransformToScreenSpace(chatBox.GetComponent<RectTransform>());
 
+		//이전 메시지 불러오기
+		// Up and Down step through sent messages while the field has focus; the event is used
+		// here so the field does not also move its cursor.
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && GUI.GetNameOfFocusedControl() == ChatFieldName)
+		{
+			if(e.keyCode == KeyCode.UpArrow)
+			{
+				RecallHistory(-1);
+				e.Use();
+			}
+			else if(e.keyCode == KeyCode.DownArrow)
+			{
+				RecallHistory(1);
+				e.Use();
+			}
+		}
+
 		//필드 이벤트 처리
+		GUI.SetNextControlName(ChatFieldName);
 		chatText = GUI.TextField(bgRect,chatText, 100, fieldStyle);
 
 		//보내기 버튼
@@ -117,10 +151,62 @@
                 string str = chatText.Replace("\n", " ");
             
                 AddString(Color.black,"나", str);
+                RememberSent(str);
                 chatText = string.Empty;
 			}
 		}
 	}
+
+    /// <summary>
+    /// Stores a sent message for recall, skipping a repeat of the newest entry and dropping the
+    /// oldest past MaxSentHistory. Browsing starts again from a fresh draft.
+    /// </summary>
+    void RememberSent(string str)
+    {
+        if(sentHistory.Count == 0 || sentHistory[sentHistory.Count - 1] != str)
+        {
+            sentHistory.Add(str);
+            if(sentHistory.Count > MaxSentHistory)
+                sentHistory.RemoveAt(0);
+        }
+        historyIndex = -1;
+        draftText = string.Empty;
+    }
+
+    /// <summary>
+    /// Moves through sent messages; step -1 goes to an older one, 1 to a newer one. Stepping
+    /// newer past the last entry gives back the draft.
+    /// </summary>
+    void RecallHistory(int step)
+    {
+        if(sentHistory.Count == 0)
+            return;
+
+        if(historyIndex < 0)
+        {
+            // Not browsing yet: only Up starts, and the current text is kept as the draft.
+            if(step > 0)
+                return;
+            draftText = chatText;
+            historyIndex = sentHistory.Count - 1;
+        }
+        else
+        {
+            historyIndex += step;
+            if(historyIndex < 0)
+            {
+                // Already at the oldest entry.
+                historyIndex = 0;
+            }
+            else if(historyIndex >= sentHistory.Count)
+            {
+                historyIndex = -1;
+                chatText = draftText;
+                return;
+            }
+        }
+        chatText = sentHistory[historyIndex];
+    }
 
     /// <summary>
     /// Flips y because GUI measures from the top; for example a 200x30 rect at scale 1, position
